A text style that has just been created cannot be found by name afterwards, because the page's style list does not learn about it. Asking for the same style again then tries to add a second record under a name already in use. Lookup also distinguishes "Gothic" from "gothic", although the drawing's style table treats them as one name. Make a style name lead to a single style: a created style should be findable at once, a request for an existing name should return the existing style with its font untouched, and an exact-case match should still win.

The class keeps two views of the same thing, the list in Items and the text style table in the drawing database, and they drift apart as soon as a style is created. Load fills the list with one wrapper per record. CreateItem writes a TextStyleTableRecord, builds a wrapper from its ObjectId and returns that wrapper, but it never puts it in Items. NameOf searches only Items, so the new style stays unknown to it until something loads the list again.

This matters because of how the page data class works with the selecter. For a text shape it calls NameOf with the shape's TextFontName, has CreateItem make a style under that same name, and also looks the name up through NameOf in another place. With the list out of date, the second shape that uses a new font probably goes down the creation path again, and the later lookup probably gets null for a style that exists in the drawing.

Take a list that holds only "Standard". CreateItem with "Gothic" adds the record and returns a wrapper, yet NameOf("Gothic") afterwards walks past "Standard" and gives null. A second CreateItem("Gothic") builds another record with the same Name and hands it to table.Add, which most likely refuses the duplicate with an exception. With the new behaviour the first call leaves the wrapper in Items, NameOf("Gothic") returns it, and the second CreateItem returns that same wrapper before any transaction is opened.

Letter case is the other half of the same problem. NameOf uses CompareString with textCompare false, so a loaded style "Gothic" does not answer to "gothic" and the result is null. Symbol tables in this library treat names without regard to case, so a caller that reacts to the null by creating "gothic" meets the duplicate again. The lookup has to accept what the table would regard as the same name, otherwise registering created styles solves only part of it.

I do not want to switch NameOf to a plain case-insensitive comparison, because a list can in principle hold two wrappers whose names differ only in case, for instance after a name is changed on a wrapper and before Update runs. Today the exact one is returned wherever it stands. So the loop remembers the first match that ignores case and keeps going, and an exact match replaces it and stops the search. With "gothic" before "Gothic" in the list, NameOf("Gothic") still gives the second one. A null argument still matches an empty name, since CompareString remains the exact test.

Looking only at the list inside CreateItem is not enough. A record can be in the table without a matching name in the list, perhaps because other code added it after the last Load, or because its wrapper carries a new name that has not been pushed yet. The table also has its own folding rule, which need not agree with OrdinalIgnoreCase for every character. So after the list misses, CreateItem asks the opened table through Has and takes the ObjectId from its indexer. Only when both say no is a record added.

Finding a record through the table raises the question of wrappers. If its wrapper is already in the list under another name, a second wrapper for the same ObjectId would mean two objects pushing their values into one record during Update, and the later one would win. I therefore keep a dictionary from ObjectId to wrapper beside Items. CreateItem consults it before constructing anything, and both Load and CreateItem fill it through one small method, so each record gets one wrapper. Load empties it before reading the table afresh.

A simpler route would be to call Load again at the end of CreateItem. I reject it because it would presumably replace every wrapper in the list, losing changes that Update has not pushed yet and leaving callers with references to objects that are no longer in the list. It would also read the whole table for each new font. Indexing by name instead of by id is no better, since names can probably change on a wrapper while an ObjectId does not.

The moment of registration matters. When CreateItem opens its own transaction, the wrapper enters the list only after CommitTransaction returns, so a failing commit leaves the list as it was. When the caller supplies the transaction, the wrapper has to enter the list at once, because the next shape may ask for it before the caller commits. If that caller later rolls back, the list names a style that does not exist until the next Load. I accept that and say so in a comment, since this class is not told about the outcome.

When the name already exists, the font argument has no effect. The existing record may have been set up deliberately in the drawing, and other text may refer to it, so overwriting its descriptor from a request to create a style would be a surprising side effect. For a name that is new, the descriptor is built as before from the font's name, bold and italic flags, with the same 0x80 and 50.

An empty or null style name needs care. Style tables can contain records with an empty name, typically for shape files, and handing one of those out as a text style would be wrong. So CreateItem skips both lookups for such a name and goes straight to adding a record, which is what it attempts today. The one difference is that, if the add succeeds, the wrapper is registered like any other.

One consequence reaches Update: styles created since the last Load are now in Items, so they are visited along with the loaded ones. That should be harmless, because a fresh wrapper presumably holds the values its record already has, but it is worth confirming in CadPageTextStyle. I would also check how Has treats erased records in the library version in use, since an erased style should not be handed back.

Tests should pin down that NameOf finds a style right after CreateItem, with and without a supplied transaction, and that a second CreateItem with "Gothic" or "gothic" returns the same object while the table gains no record. They should also cover an exact match beating an earlier one that differs in case, a record added directly to the table being reused with its font intact, a wrapper renamed but not yet updated not getting a twin, and a name that is absent everywhere still giving null from NameOf.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of text-style wrappers for one page's drawing database. Load fills the list from
  * the database's text style table, Update pushes each wrapper's changes through one transaction,
- * CreateItem adds a new style record built from a System.Drawing.Font, and NameOf finds a wrapper
- * by name. Update and CreateItem share one rule: when the caller passes no transaction, they open
+ * CreateItem returns the style of a given name and adds a record built from a System.Drawing.Font
+ * only when the name is not in use yet, and NameOf finds a wrapper by name, ignoring letter case
+ * when there is no exact match. A style returned by CreateItem is in the list from then on. Update
+ * and CreateItem share one rule: when they need a transaction and the caller passes none, they open
  * one from the page data and commit it themselves, and otherwise the caller commits.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,6 +16,10 @@
   public class CadPageTextStyleSelecter : CadPageObjectSelecterBase<CadPageTextStyle>
   {
 
+    // フィールド
+    // Holds the wrapper of each style record, so that no record gets a second wrapper.
+    private readonly System.Collections.Generic.Dictionary<ObjectId, CadPageTextStyle> _itemsById = new System.Collections.Generic.Dictionary<ObjectId, CadPageTextStyle>();
+
     // メソッド
     public CadPageTextStyleSelecter(CadPageData pageData) : base(pageData)
     {
@@ -23,6 +29,7 @@
     public override void Load()
     {
       base.Load();
+      this._itemsById.Clear();
       if (this.PageData.Database != null)
       {
         // The table is opened read-only without a transaction, so it is disposed explicitly once
@@ -32,7 +39,7 @@
         {
           foreach (ObjectId id in (TextStyleTable) tableObject)
           {
-            this.Items.Add(new CadPageTextStyle(id));
+            this.RegisterItem(id, new CadPageTextStyle(id));
           }
         }
         if (tableObject != null)
@@ -66,7 +73,15 @@
 
     internal Belnedex.CadDrawing.CadPageTextStyle CreateItem(Belnedex.CadDrawing.CadPageTransaction taCreated, string styleName, System.Drawing.Font font)
     {
-      Belnedex.CadDrawing.CadPageTextStyle item = null;
+      // An empty name identifies no particular style, so it is never looked up.
+      bool isNamed = !string.IsNullOrEmpty(styleName);
+      // 同名のスタイルが一覧にあれば、それをそのまま返す
+      Belnedex.CadDrawing.CadPageTextStyle item = isNamed ? this.NameOf(styleName) : null;
+      if (item != null)
+      {
+        return item;
+      }
+      ObjectId id = ObjectId.Null;
       // トランザクションの有無を確認し、必要ならば作成する
       Belnedex.CadDrawing.CadPageTransaction ta = taCreated;
       if (ta == null)
@@ -78,16 +93,20 @@
       if (tableObject is TextStyleTable)
       {
         TextStyleTable table = (TextStyleTable) tableObject;
-        TextStyleTableRecord record = new TextStyleTableRecord();
-        // Only the font's name, bold flag and italic flag carry over; the font's size is not used.
-        Teigha.GraphicsInterface.FontDescriptor descriptor = new Teigha.GraphicsInterface.FontDescriptor(font.Name, font.Bold, font.Italic, 0x80, 50);
-        record.Name = styleName;
-        record.Font = descriptor;
-        // Adding the record gives it its ObjectId, and the record is disposed straight away; the
-        // wrapper is built from the id alone.
-        ObjectId lOId = table.Add(record);
-        record.Dispose();
-        item = new Belnedex.CadDrawing.CadPageTextStyle(lOId);
+        // The table can hold a name that the list does not, and it compares names by its own rule.
+        // A record found here keeps its font.
+        if (isNamed && table.Has(styleName))
+        {
+          id = table[styleName];
+        }
+        else
+        {
+          id = AddRecord(table, styleName, font);
+        }
+        if (!this._itemsById.TryGetValue(id, out item))
+        {
+          item = new Belnedex.CadDrawing.CadPageTextStyle(id);
+        }
       }
       if (tableObject != null)
       {
@@ -98,8 +117,36 @@
       {
         this.PageData.CommitTransaction(ta);
       }
+      // A commit made here has succeeded by now. If the caller rolls back its own transaction
+      // later, the list keeps a style that no longer exists until the next Load.
+      if (item != null)
+      {
+        this.RegisterItem(id, item);
+      }
       // The result is null when the opened object is not a text style table.
       return item;
+    }
+
+    private void RegisterItem(ObjectId id, Belnedex.CadDrawing.CadPageTextStyle item)
+    {
+      if (!this._itemsById.ContainsKey(id))
+      {
+        this._itemsById.Add(id, item);
+        this.Items.Add(item);
+      }
+    }
+
+    private static ObjectId AddRecord(TextStyleTable table, string styleName, System.Drawing.Font font)
+    {
+      TextStyleTableRecord record = new TextStyleTableRecord();
+      // Only the font's name, bold flag and italic flag carry over; the font's size is not used.
+      Teigha.GraphicsInterface.FontDescriptor descriptor = new Teigha.GraphicsInterface.FontDescriptor(font.Name, font.Bold, font.Italic, 0x80, 50);
+      record.Name = styleName;
+      record.Font = descriptor;
+      // Adding the record gives it its ObjectId, and the record is disposed straight away.
+      ObjectId id = table.Add(record);
+      record.Dispose();
+      return id;
     }
 
     public Belnedex.CadDrawing.CadPageTextStyle NameOf(string name)
@@ -107,9 +154,15 @@
       Belnedex.CadDrawing.CadPageTextStyle found = null;
       foreach (Belnedex.CadDrawing.CadPageTextStyle style in this.Items)
       {
+        // The style table ignores letter case in names, so the first match of that kind is kept
+        // as the result in case no exact match follows.
+        if (found == null && string.Equals(style.Name, name, System.StringComparison.OrdinalIgnoreCase))
+        {
+          found = style;
+        }
         // With textCompare false, CompareString compares binary and so case-sensitively, and it
-        // treats null and "" as equal. The first match in list order is returned, and null when
-        // none matches.
+        // treats null and "" as equal. The first exact match in list order wins over any other,
+        // and the result is null when nothing matches either way.
         if (Operators.CompareString(style.Name, name, false) == 0)
         {
           found = style;
